On the reduced hotel receipt, the guest name, the room and the four free-text notes of a deferred bill each become a single description row, even when the text spans several lines. The line breaks end up inside one row's description, although a receipt row is meant to hold one line. Each line of such a text should get its own row, in order, with blank lines in the middle kept. Line breaks at the end of a text should be dropped rather than produce blank rows. Single-line, empty and missing texts must come out as they do today.

The reduced receipt is a list of article rows, and those of type "C" carry only a description. The guest name, the room and Note1 to Note4 all follow the same pattern: create a row, set TipoRigo to "C", assign the text to DescrizioneRigo and append the row to cassa.ListaArticoli. Whatever the bill record holds is assigned whole, so one field always gives exactly one row, whatever its content looks like.

That is fine for a short single line, but the notes are free text, and free text can contain line breaks. A deferred bill whose Note1 is "Saldo a fine mese\r\nRif. ufficio" currently produces one row whose DescrizioneRigo contains the carriage return and line feed. What the printer layer then does with that string probably depends on the model: it may cut the text at the break, run the two halves together or refuse the row. None of those is what the person typing the note wants, and this method is where text turns into rows, so this is the right place to respect the lines.

With the new behaviour the same Note1 gives two "C" rows, "Saldo a fine mese" and then "Rif. ufficio", neither containing a break. The receipt keeps the layout the operator typed. The following notes come after these rows, in the same sequence as before, because each note is finished before the next one starts.

I put the splitting in one small private method, AggiungiRigheTesto, which takes the receipt and a text and appends the rows. The alternative is to split inside each of the existing blocks, but the note section already repeats the same four statements four times, and adding a loop to every copy makes that considerably worse. With the method in place, the four notes reduce to a loop over a small array that skips the null ones, which is what the separate null checks do now.

Another option is to ask users to spread their text over the four notes, one line each. That limits a bill to four lines and does nothing for the guest name or the room. I also considered wrapping long lines at the width of the paper, but nothing here says how many characters a row can hold, and that figure surely differs between printers. Guessing a width would change receipts that are correct today, so I leave long lines alone and act only on breaks that are really in the text.

The breaks can take three forms: "\r\n", "\n" and "\r". I pass all three to String.Split with the two-character form first, so that a Windows break counts as one separator and not as two with an empty piece between them. I use StringSplitOptions.None because an empty line in the middle is probably deliberate spacing: "A\r\n\r\nB" gives three rows, "A", an empty one and "B". Removing empty pieces would also make an empty note vanish, which the comment above the note section explicitly rules out.

The end of the text needs different treatment. A multi-line input box easily leaves a final break behind, and a plain split would turn "Grazie\r\n" into "Grazie" plus a blank row. Today that note occupies one row, so gaining a blank one would be a step backwards. Trimming '\r' and '\n' from the end before splitting gives the single row "Grazie". I trim only those two characters, so trailing spaces are left as typed. Breaks at the beginning stay significant and give a blank row first, since they look more like intended spacing than leftovers.

Empty and null texts deserve care. An empty note today adds one empty row, and splitting an empty string returns an array with one empty element, so that result holds without a special case. A note made only of breaks is trimmed to the empty string and also gives one empty row. For the guest name, the present block checks that Intestatario is not null but not the name inside it, so a null name still adds a row with a null description. The method keeps that by starting from an array holding the text itself and splitting only when it is not null.

The room row puts the prefix "Camera " before the value. I build the full string first and then hand it over, so the prefix appears once, on the first row. A room of "101" still gives "Camera 101", and "101\n102" gives "Camera 101" followed by "102". The surrounding check on an empty room is untouched, so a missing room still adds nothing.

The record is dynamic, so I convert the values to string before the call. For the name and the room that is a cast, and for the notes it happens when the string array is filled. This lets the compiler bind the call to the new method instead of leaving it to run time. The present assignments to DescrizioneRigo already need the values to be strings, so I expect no new conversion failures. The notes are now read together before the first row is appended, which makes no difference for plain properties.

The signature of PreparaScontrinoRidotto does not change, and the other parts of Metodi that call it still receive a RegistratoreCassa. The only thing they can notice is a larger ListaArticoli when a text has several lines, or a description without its trailing break. Code that reads rows by fixed position would be affected, which seems unlikely but still has to be checked. The summary at the top of the file speaks of up to four note rows, which stops being true, so it needs new wording.

Tests should pin down the row descriptions and their order for a deferred bill: a two-line note with each kind of break, a blank middle line, a trailing break, an empty note and a null note between two filled ones. I would add a guest with a null name, a two-line room, and a bill that is not deferred, where the notes must still print nothing. A case with only single-line texts should compare the whole list, since that is the everyday receipt and it has to stay exactly as it is.

@@ -3,7 +3,8 @@
  * of the fiscal printer chosen for it. The fiscal number decides whether the receipt is a sale
  * ("V") or a refund/void referring to an earlier receipt. Printer settings are then copied across.
  * The article list is filled in order: header text rows, one row per VAT line, an unpaid-amount
- * row and, for deferred bills, up to four note rows. Deferred or partly unpaid bills get a zero
+ * row and, for deferred bills, the rows of up to four notes. Guest name, room and notes take one
+ * row for each line of their text. Deferred or partly unpaid bills get a zero
  * document total. On native printers they are also flagged as not collected, and their payment
  * list is replaced by a single uncollected entry.
  */
@@ -88,21 +89,16 @@
             cassa.ListaIncassi = new System.Collections.ObjectModel.ObservableCollection<LibreriaModelStampe.Model.RegistratoreCassaIncasso>();
 
             // Rows of type "C" carry only a description and no amount: guest name, room, then stay
-            // dates.
+            // dates. Guest name and room may span several lines, and each line gets its own row.
             if (record.Intestatario != null)
             {
-                LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                riga.TipoRigo = "C";
-                riga.DescrizioneRigo = record.Intestatario.RagionprineVane;
-                cassa.ListaArticoli.Add(riga);
+                AggiungiRigheTesto(cassa, (string)record.Intestatario.RagionprineVane);
             }
 
             if (!String.IsNullOrEmpty(record.Camera))
             {
-                LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                riga.TipoRigo = "C";
-                riga.DescrizioneRigo = "Camera " + record.Camera;
-                cassa.ListaArticoli.Add(riga);
+                // The prefix is part of the text, so it appears on the first row only.
+                AggiungiRigheTesto(cassa, (string)("Camera " + record.Camera));
             }
 
             // Both dates must be present and different from DateTime.MinValue, or the stay line is
@@ -213,37 +209,36 @@
             // null note skipped. An empty string still adds an empty row.
             if (record.swDifferito == true)
             {
-                if (record.Note1 != null)
-                {
-                    LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                    riga.TipoRigo = "C";
-                    riga.DescrizioneRigo = record.Note1;
-                    cassa.ListaArticoli.Add(riga);
-                }
-                if (record.Note2 != null)
-                {
-                    LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                    riga.TipoRigo = "C";
-                    riga.DescrizioneRigo = record.Note2;
-                    cassa.ListaArticoli.Add(riga);
-                }
-                if (record.Note3 != null)
-                {
-                    LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                    riga.TipoRigo = "C";
-                    riga.DescrizioneRigo = record.Note3;
-                    cassa.ListaArticoli.Add(riga);
-                }
-                if (record.Note4 != null)
-                {
-                    LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
-                    riga.TipoRigo = "C";
-                    riga.DescrizioneRigo = record.Note4;
-                    cassa.ListaArticoli.Add(riga);
+                // A note of several lines adds one row per line before the next note starts.
+                foreach (string nota in new string[] { record.Note1, record.Note2, record.Note3, record.Note4 })
+                {
+                    if (nota != null)
+                        AggiungiRigheTesto(cassa, nota);
                 }
             }
 
             return cassa;
+        }
+
+        // Appends a text to the receipt as description-only rows of type "C", one for each line.
+        private static void AggiungiRigheTesto(LibreriaModelStampe.Model.RegistratoreCassa cassa, string testo)
+        {
+            // A null text still adds one row, with a null description.
+            string[] righe = new string[] { testo };
+
+            // Line breaks at the end are dropped so that they leave no blank rows, while blank
+            // lines before the end are kept. An empty text gives a single empty row. "\r\n" comes
+            // first among the separators so that it counts as one break and not as two.
+            if (testo != null)
+                righe = testo.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (string descrizione in righe)
+            {
+                LibreriaModelStampe.Model.RegistratoreCassaDettaglio riga = new LibreriaModelStampe.Model.RegistratoreCassaDettaglio();
+                riga.TipoRigo = "C";
+                riga.DescrizioneRigo = descrizione;
+                cassa.ListaArticoli.Add(riga);
+            }
         }
     }
 }
